Every test host starts over a brand-new temporary folder, so no test can check what the service keeps when it restarts. A password set before a restart, approvals still waiting, downloaded files and config changes made while the service is stopped would all need a second set of parts built over the same data folder. Today the only way to get that is to copy the constructor's wiring into each test. Tests need a supported way to restart the service over the same folder. It should let a test change config between the two runs, exactly as the first start does.

The constructor of ServiceHost does two things at once. It picks a root with Directory.CreateTempSubdirectory("pellania-"), then builds the StateStore over it. After that it reloads the store, runs prepare, and builds the engine, cloud sync, approval manager, updater and dispatcher in order. Since the folder choice and the wiring are bound together, a second host can only ever see an empty folder. That is the gap. The class summary says it joins the parts "as ServiceWorker joins them", but a real service is also stopped and started again over data it wrote earlier, and nothing here can model that.

A concrete case shows the effect. Two calls to new ServiceHost() give two unrelated roots, say ...\pellania-abc and ...\pellania-def. Whatever the first host's Store wrote, the second host's ReloadAll reads an empty folder. Events, the password and anything in Root\downloads from WriteFile are all absent. With a restart over the same root, the second host's Root is ...\pellania-abc again. ReloadAll then loads whatever the first host left on disk, which is probably the password hash, config and the event log. A test can then call Ok with the password on the restarted host and expect it to pass without calling WithPassword.

I split the constructor. The public constructor keeps its exact signature, ServiceHost(Action<StateStore>? prepare = null), so new ServiceHost() and the lambda forms used elsewhere still compile and still get a fresh folder. It chains to a private constructor that takes the root and prepare and does all the wiring it does today. Restart is a public instance method that calls that private constructor with this host's Root. I keep the root-taking constructor private on purpose. A public ServiceHost(string, ...) would invite tests to point the service at arbitrary folders. It would also make a bare new ServiceHost(null) read badly, even though C# overload resolution would still settle it. Restart, on the other hand, says what the test means.

I considered a Restart that mutates the current host by rebuilding its parts in place. I decided against it because the properties are get-only, and it would let a test hold an old Engine or Dispatcher reference that silently points at discarded state. Returning a new host keeps each instance's parts consistent. The doc comment warns that the old host should not be used once the new one exists, because both would write into the same files.

The order inside the private constructor stays the same. ReloadAll runs first, then prepare, then the services. That order matters more now. On a restart, prepare stands for an edit made while the service was stopped, such as a push channel change. It must run after the reload, or the reload would overwrite it. The existing comment talks only about the reload not overwriting prepare's changes, so I extend it to say that on a restart the reload brings back the earlier host's data first. The header comment and class summary change to say that a new host gets a fresh folder and that Restart reuses it.

There is one edge case. The private constructor could be handed a root that no longer exists, for example if a test deleted the folder. StateStore would then probably create it silently, and the "restart" would really be a first start, which could make a persistence test pass for the wrong reason. A plain DirectoryNotFoundException makes that fail loudly instead. A fresh host always passes a directory that CreateTempSubdirectory has just created, so the check never fires on the ordinary path.

WriteFile needs no code change, because it derives its path from Root. Files written before a restart are therefore still under Root\downloads afterwards, and I note that in its comment, since tests about pending approvals will rely on the installer still being there. WithPassword keeps sending no password. Calling it on a restarted host after a password was already set would probably be refused, which is the behaviour such a test would want to see, so I leave it alone.

Tests using this should pin down a few things. The restarted host has the same Root and distinct Store and Dispatcher instances. A password set through WithPassword still unlocks Ok on the restarted host. An event recorded before the restart is still reported by get-events. A config change made in the restart's prepare shows up in the rebuilt parts. None of the present callers change behaviour, because they only use the public constructor, Call, Ok, WithPassword, WriteFile, the Password constant, Root and the part properties, and all of these keep their signatures and results.

@@ -1,7 +1,9 @@
 /*
- * Builds the service's parts over a fresh temporary folder and calls the dispatcher directly, with
- * no pipe in between. The StateStore is loaded first and the optional prepare callback runs before
- * any other part is built. The engine, cloud sync, approval manager, updater and dispatcher are
+ * Builds the service's parts over a temporary folder and calls the dispatcher directly, with no
+ * pipe in between. A new host gets a fresh folder; Restart builds a second host over the same
+ * folder, so a test can check what the service keeps from one run to the next. In both cases the
+ * StateStore is loaded first and the optional prepare callback runs before any other part is
+ * built. The engine, cloud sync, approval manager, updater and dispatcher are
  * then built in order, each taking the parts built before it. Call and Ok wrap a request type,
  * payload and password into a PipeRequest for Dispatcher.Handle.
  */
@@ -13,7 +15,10 @@
 
 namespace PellaNia.Tests.Service;
 
-/// <summary>The service's parts joined as ServiceWorker joins them, over a temporary data root in dry run.</summary>
+/// <summary>
+/// The service's parts joined as ServiceWorker joins them, over a temporary data root in dry run.
+/// Restart joins them again over the same root, as a service that is stopped and started again.
+/// </summary>
 internal sealed class ServiceHost
 {
     public const string Password = "family-123";
@@ -24,12 +29,28 @@
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
     public ServiceHost(Action<StateStore>? prepare = null)
+        : this(Directory.CreateTempSubdirectory("pellania-").FullName, prepare)
     {
-        Root = Directory.CreateTempSubdirectory("pellania-").FullName;
+    }
+
+    /// <summary>
+    /// Builds every part over a root that already exists. The store reloads whatever an earlier
+    /// host left there before prepare runs.
+    /// </summary>
+    private ServiceHost(string root, Action<StateStore>? prepare)
+    {
+        // A missing root would make a restart look like a first start, so it fails here instead.
+        if (!Directory.Exists(root))
+        {
+            throw new DirectoryNotFoundException(root);
+        }
+
+        Root = root;
         Store = new StateStore(Root);
         Store.ReloadAll();
         // prepare runs after ReloadAll, so its config changes are not overwritten by the reload,
-        // and before any service is built.
+        // and before any service is built. On a restart the reload first brings back what the
+        // earlier host wrote, and prepare stands for edits made while the service was stopped.
         prepare?.Invoke(Store);
         Engine = new SrpEngine(Store, dryRun: true);
         Cloud = new CloudSyncService(Store, NullLogger<CloudSyncService>.Instance, new HttpClient());
@@ -45,6 +66,14 @@
     public ApprovalManager Approval { get; }
     public AutoUpdateService Updater { get; }
     public PipeDispatcher Dispatcher { get; }
+
+    /// <summary>
+    /// Builds a new host over this host's Root, the way the service starts again after a stop.
+    /// Nothing is carried over in memory: the new host sees only what was written under Root.
+    /// prepare runs after the reload, as in the constructor. This host should not be used once the
+    /// restarted one exists, since both would write the same files.
+    /// </summary>
+    public ServiceHost Restart(Action<StateStore>? prepare = null) => new(Root, prepare);
 
     /// <summary>
     /// The payload is turned into a JsonElement with the Web options; a null payload stays null in
@@ -77,7 +106,8 @@
 
     public string WriteFile(string name, string content = "installer bytes")
     {
-        // Files go under Root/downloads, which is created if it does not exist yet.
+        // Files go under Root/downloads, which is created if it does not exist yet. They stay
+        // there across Restart, since the restarted host shares the same Root.
         var path = Path.Combine(Directory.CreateDirectory(Path.Combine(Root, "downloads")).FullName, name);
         File.WriteAllText(path, content);
         return path;
